The time range editor takes a begin and an end time but never tells the user how long the range is. A mistyped hour therefore goes unnoticed, and a form that needs the length has to read the whole value, which rewrites both boxes. Let forms optionally show the length next to the times, with its own caption, in every label and orientation arrangement. It should follow typing, count an end earlier than the begin as the next day, and show a placeholder while a time is incomplete. Forms should also be able to read the length and be notified when it changes. By default nothing looks different.

The control edits a pair of times, and the one thing the pair expresses beyond its two halves is a length. Nothing computes it today. UpdateText writes the begin time into one box and the end time into the other, and that is all the user gets. If someone means 08:30 to 17:05 and types 18:05 for the end, both boxes look perfectly plausible, while a length of 09:35 instead of 08:35 would give the slip away.

A form cannot easily fill the gap from outside. The description at the top of the class says that reading Value pulls both editors' times into the stored TimeRange and then rewrites both boxes, and that reading an editor can throw. That is fine on leaving the control but wrong on every keystroke, because it would reformat text under the caret. So the length has to come from something that only looks at the boxes.

I therefore measure from the text. UpdateTextbox always writes two-digit hours, a colon and two-digit minutes, so I parse each box with the exact pattern H:mm under the invariant culture. That accepts both 8:30 and 08:30 and refuses anything unfinished such as 08:3. The editor's own Value getter is not involved, so this path raises no parse errors, triggers no messages and leaves the text alone. If the editors also accept looser input, the length simply stays unknown until the box is rewritten in the usual form.

For 08:30 and 17:05 the present lines put those two strings in the boxes and nothing more. With the new lines the subtraction gives 8 hours 35 minutes and the display reads 08:35. While the end box still holds 17:0, the parse fails, the length is null and the display reads --:--. I prefer that placeholder to an empty string because an automatically sized column would shrink and grow as the user types, while the placeholder is about as wide as a real value.

An end earlier than the begin needs a decision. The boxes carry no date, so 22:00 to 06:00 subtracts to minus 16 hours. Adding one day gives 08:00, which is what a night shift means. It also serves the mistyped case: 17:05 to 08:30 shows 15:25, which is conspicuous. Refusing such a range would be a new validation rule, and forms that accept it today would start to fail, so I leave acceptance alone. Equal times give 00:00 rather than a full day, since an empty range is the more natural reading of two identical boxes.

Measuring from the text also keeps the display consistent with what is on screen. If a stored time carries seconds, the boxes drop them, and subtracting the stored times could differ by a minute from what the user would work out by hand. Working from the displayed hours and minutes avoids that mismatch.

For placement, the two times already run in one direction in each arrangement: across the columns when labels sit above the boxes or when bare boxes sit side by side, and down the rows in the other two cases. The length should be the third item on that line. The direction is across exactly when _showLabels equals _isVertical, so a single helper, called just before ResumeLayout, can raise the right count to three and place the cells. That beats repeating the same additions in each arrangement, where one of them could easily drift.

With labels on, the caption takes the label position and the value the box position, so horizontally they land in row 2, columns 0 and 1, and vertically in column 2, rows 0 and 1. With labels off, only the value is added. Turning the display off again goes through UpdateLayout, which rebuilds the table from scratch, so the extra cells go away. That relies on each arrangement setting its own row and column counts first, which it probably does, and it is worth confirming with a toggle test.

RowSize needs attention too. Its setter fixes the height of rows 0 and 1 only, so a third row would size itself and look different from its neighbours. I let the setter cover three rows and append a style when the panel has none for the third. A style beyond the current row count has no effect on a table with two rows, so existing forms keep their heights. ColumnSize can stay as it is, because the length never occupies column 0 as an extra column.

Updating is driven by TextChanged on both editors, which covers typing as well as any correction an editor writes into its own box. There is one trap: UpdateText writes the boxes one after the other. Going from 08:30–17:05 to 09:00–10:00 would pass through 09:00–17:05 and announce 08:05 before announcing 01:00. A listener adding up hours would see a length that never existed. I hold the handler off while both boxes are written and measure once afterwards, with the flag cleared in a finally block so that an exception cannot leave the display frozen.

The length is exposed as a nullable TimeSpan together with a change event. The new value is stored before the event is raised, and the event only fires when the value really differs. So a listener that does read Value, and thereby rewrites the boxes, comes back to an unchanged length and does not recurse. The better habit is to read Duration in the handler, and I say so in its summary. A listener that throws will surface through whichever call wrote the boxes, except in OnValidating, which catches the exception and cancels.

The display is off by default, so existing callers see the same table. I know of callers that set ColumnSize 40, RowSize 20, vertical and no labels, then assign 08:30 and 17:05 and read both times back; they also invoke OnValidating by reflection. None of those paths changes its result: the boxes receive the same text in the same order, and the additional measuring only reads it. A form that switches the display on probably has to give the control a little more room for the third row or column.

The two labels are created in code and configured in the constructor after InitializeComponent, once the editors exist. Anchoring them left keeps them vertically centred in their cells. The caption starts as "Duration" and can be localised through its own property, as the begin and end captions can. The new designer properties use the standard Appearance category, which the property grid already knows.

Tests should pin down that 08:30 and 17:05 yield 8:35, that 22:00 and 06:00 yield 8:00, that equal times yield zero, and that half-typed text yields null without throwing or altering the box. One should assign a second range and assert a single notification carrying the final length. Another should walk all four arrangements, switch the display on and off, and check that the table holds the expected number of controls each time.

@@ -4,11 +4,13 @@
  * the table that holds them. Reading Value pulls both editors' times into the stored TimeRange,
  * creating one if none is set, then rewrites both boxes. Setting Value writes the stored times
  * into the boxes. OnValidating cancels when reading either editor throws, keeping focus in the
- * control.
+ * control. ShowDuration adds the length of the range to the table. The length is measured from the
+ * text of both boxes, so it follows typing without touching the stored TimeRange.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIRARIA.Common.Controls
@@ -39,12 +41,15 @@
             set 
             { 
                 _rowSize = value;
-                // Both rows get the same absolute height. Example: RowSize 24 makes each row 24
-                // pixels tall.
-                TimeRangeTableLayoutPanel.RowStyles[0].SizeType = SizeType.Absolute;
-                TimeRangeTableLayoutPanel.RowStyles[1].SizeType = SizeType.Absolute;
-                TimeRangeTableLayoutPanel.RowStyles[0].Height = value;
-                TimeRangeTableLayoutPanel.RowStyles[1].Height = value;
+                // All rows get the same absolute height, including the third one, which only the
+                // duration can occupy. Example: RowSize 24 makes each row 24 pixels tall.
+                for (int row = 0; row < 3; row++)
+                {
+                    if (row == TimeRangeTableLayoutPanel.RowStyles.Count)
+                        TimeRangeTableLayoutPanel.RowStyles.Add(new RowStyle());
+                    TimeRangeTableLayoutPanel.RowStyles[row].SizeType = SizeType.Absolute;
+                    TimeRangeTableLayoutPanel.RowStyles[row].Height = value;
+                }
             }
         }
 
@@ -135,6 +140,19 @@
             set { EndTimeLabel.Text = value; }
         }
 
+        private readonly Label _durationCaption = new Label();
+        private readonly Label _durationValue = new Label();
+        /// <summary>
+        /// Caption of the duration. Shown only when both ShowDuration and ShowLables are set.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        public string DurationText
+        {
+            get { return _durationCaption.Text; }
+            set { _durationCaption.Text = value; }
+        }
+
         private bool _showLabels = true;
         [Localizable(true)]
         [Category("BRIRARIA Appearance")]
@@ -150,6 +168,22 @@
             }
         }
 
+        private bool _showDuration = false;
+        /// <summary>
+        /// Shows the length of the range as a third item after the begin and end times.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        public bool ShowDuration
+        {
+            get { return _showDuration; }
+            set
+            {
+                _showDuration = value;
+                UpdateLayout();
+            }
+        }
+
         private bool _isVertical = false;
         [Category("BRIRARIA Appearance")]
         [Localizable(true)]
@@ -165,7 +199,7 @@
 
         /// <summary>
         /// Rebuilds the table from scratch. All cells are cleared and the controls are re-added at
-        /// positions chosen by the two flags. Hidden labels are removed from the table rather than
+        /// positions chosen by the layout flags. Hidden labels are removed from the table rather than
         /// made invisible.
         /// </summary>
         private void UpdateLayout()
@@ -225,8 +259,33 @@
                     TimeRangeTableLayoutPanel.Controls.Add(EndTimeEditor, 1, 0);
                 }
             }
+            if (_showDuration) AddDurationCells();
             // The parameterless ResumeLayout also performs the pending layout.
             TimeRangeTableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Extends the finished layout by one column or row and puts the duration there.
+        /// </summary>
+        private void AddDurationCells()
+        {
+            // The two times run across the columns when labels sit above the boxes or when bare
+            // boxes sit side by side, and down the rows otherwise. The duration continues that line.
+            bool acrossColumns = _showLabels == _isVertical;
+            // With labels, cell 0 belongs to the caption and cell 1 to the value.
+            int valueCell = _showLabels ? 1 : 0;
+            if (acrossColumns)
+            {
+                TimeRangeTableLayoutPanel.ColumnCount = 3;
+                if (_showLabels) TimeRangeTableLayoutPanel.Controls.Add(_durationCaption, 2, 0);
+                TimeRangeTableLayoutPanel.Controls.Add(_durationValue, 2, valueCell);
+            }
+            else
+            {
+                TimeRangeTableLayoutPanel.RowCount = 3;
+                if (_showLabels) TimeRangeTableLayoutPanel.Controls.Add(_durationCaption, 0, 2);
+                TimeRangeTableLayoutPanel.Controls.Add(_durationValue, valueCell, 2);
+            }
         }
 
         /// <summary>
@@ -251,6 +310,30 @@
             }
         }
 
+        private TimeSpan? _duration;
+        /// <summary>
+        /// Length of the range as the boxes show it, or null while either time is incomplete. An end
+        /// earlier than the begin counts as the next day. Unlike Value, reading this never throws
+        /// and never rewrites the boxes.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+        }
+
+        /// <summary>
+        /// Raised when Duration changes, also while the user types. Handlers should read Duration
+        /// rather than Value, which would reformat the box being edited.
+        /// </summary>
+        public event EventHandler DurationChanged;
+
+        protected virtual void OnDurationChanged(EventArgs e)
+        {
+            EventHandler handler = DurationChanged;
+            if (handler != null) handler(this, e);
+        }
+
         private void UpdateTime()
         {
             if(_value == null) _value = new TimeRange();
@@ -273,8 +356,19 @@
         {
             // With no value set, an empty TimeRange is created so both boxes show its times.
             if (_value == null) _value = new TimeRange();
-            UpdateTextbox(BeginTimeEditor, _value.BeginTime);
-            UpdateTextbox(EndTimeEditor, _value.EndTime);
+            // The duration is measured once, after both boxes are written, so that it never mixes
+            // a new begin time with an old end time.
+            _writingBoxes = true;
+            try
+            {
+                UpdateTextbox(BeginTimeEditor, _value.BeginTime);
+                UpdateTextbox(EndTimeEditor, _value.EndTime);
+            }
+            finally
+            {
+                _writingBoxes = false;
+            }
+            UpdateDuration();
         }
 
         private void UpdateTextbox(TimeEditor textbox, DateTime time)
@@ -285,9 +379,63 @@
             textbox.Text = time.Hour.ToString("00") + ":" + (time.Minute.ToString("00"));
         }
 
+        // True while UpdateText writes the boxes, which silences EditorTextChanged.
+        private bool _writingBoxes;
+
+        private void EditorTextChanged(object sender, EventArgs e)
+        {
+            if (!_writingBoxes) UpdateDuration();
+        }
+
+        private void UpdateDuration()
+        {
+            TimeSpan? duration = MeasureDuration();
+            // The placeholder is about as wide as a real value, so the table does not jump while
+            // the user types.
+            _durationValue.Text = duration.HasValue
+                ? duration.Value.Hours.ToString("00") + ":" + duration.Value.Minutes.ToString("00")
+                : "--:--";
+            if (duration == _duration) return;
+            // Stored before the event, so a handler that causes another update does not recurse.
+            _duration = duration;
+            OnDurationChanged(EventArgs.Empty);
+        }
+
+        private TimeSpan? MeasureDuration()
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryReadTime(BeginTimeEditor, out begin) || !TryReadTime(EndTimeEditor, out end))
+                return null;
+            TimeSpan length = end - begin;
+            // Example: 22:00 to 06:00 is 8 hours across midnight.
+            if (length < TimeSpan.Zero) length += TimeSpan.FromDays(1);
+            return length;
+        }
+
+        private static bool TryReadTime(TimeEditor textbox, out TimeSpan time)
+        {
+            // Parses the text itself, because the editor's Value getter may throw.
+            DateTime parsed;
+            bool complete = DateTime.TryParseExact(textbox.Text.Trim(), "H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return complete;
+        }
+
         public TimeRangeEditor()
         {
             InitializeComponent();
+
+            _durationCaption.Text = "Duration";
+            // Anchored left only, the labels are centred vertically in their cells.
+            _durationCaption.AutoSize = true;
+            _durationCaption.Anchor = AnchorStyles.Left;
+            _durationValue.AutoSize = true;
+            _durationValue.Anchor = AnchorStyles.Left;
+            BeginTimeEditor.TextChanged += EditorTextChanged;
+            EndTimeEditor.TextChanged += EditorTextChanged;
+            UpdateDuration();
         }
 
         /// <summary>
